The dungeon grid only sends a right click when the second mouse button goes down, so on a touch screen a player using one finger has no way to trigger whatever a right click does on a tile. Keeping a single finger on a tile for a little over half a second should count as one right click on that tile. Lifting, sliding to another tile, adding a second finger, dragging an item, or anything that stops the grid taking input should call it off. The ordinary click on press, double clicks and all mouse behaviour must stay as they are.

The grid gets its right clicks from exactly one place: Update asks for Input.GetMouseButtonDown(1) and, if the pointer is in bounds, sends a GridRightClickEvent. A finger on a touch screen arrives through Unity's mouse simulation as button 0, so one finger can only ever produce the left press branch. Unity does map a second simultaneous touch to button 1, but that is a two-finger gesture few players would guess, and it is clumsy on tiles one unit wide.

The left press branch is also entirely edge-triggered. It reacts in the frame the button goes down, sends its events, remembers lastClickTime and the tile for double clicks, and then takes no interest in how long the button stays down. There is nothing I can reuse for a hold, so I need a small piece of state: whether a hold is pending, when it started and on which tile.

The familiar gesture for this is press and hold. I want it to send the existing GridRightClickEvent rather than a new kind of event, because whatever already listens for right clicks then works with a finger unchanged. The hold is purely an input matter, and this class already has the job of turning raw input into grid events.

The main decision is what to do with the GridClickEvent that goes out at the moment of the press. I could hold it back until the finger lifts and send either a click or a right click, but that would delay every tap and change when handlers hear about it. I keep the click on press exactly as it is and let the hold add a right click afterwards. The cost is that a held tile gets both events; if a click probably starts something that alters the level, the hold has to give way, which I handle through the cancel points below.

To tell a finger from a mouse I use Input.touchCount. A hold only starts when it equals 1, so an ordinary mouse press, where the count is 0, never starts one, and holding the left mouse button stays as uneventful as today. There is a touch mode setting elsewhere in the program, but the count describes the actual press, which is what matters here, and it also gives me the second-finger rule: if the count stops being 1 the hold is dropped, so a two-finger tap yields the simulated right click alone and not a second one later.

For the length I choose 0.6 seconds, deliberately longer than the 0.5 in DOUBLE_CLICK_TIME. By the time a hold goes off, the press that began it is already too old to pair with the next tap, so a hold followed by a quick tap cannot turn into a double click. I measure with Time.time, the same clock the double click check uses, so the two limits keep their order whatever the time scale is.

Take a finger that lands on tile (4, 7) when Time.time is 10.0 and stays there. Today that sends GridClickEvent for (4, 7) and then nothing, however long it rests. With the hold, the same click goes out at 10.0, and the first frame at or past roughly 10.6 sends one GridRightClickEvent for (4, 7). The pending state is cleared before the event is sent, so keeping the finger down until 15 sends no more. If the finger slides to (5, 7) at 10.3, the hold is dropped for good, and sliding back does not revive it.

Double clicks need care. Two taps on (4, 7) at 10.0 and 10.3, with the second finger press kept down, send two clicks and a double click today. Without special treatment the second press would add a right click near 10.9, which nobody double tapping wants, so the double click branch cancels the hold. I start the hold before sending the click event rather than after it. If a handler runs straight away and blocks clicks or invalidates the pointer position, its cancel then lands on a hold that already exists instead of being overwritten.

Several things must end a hold besides lifting. When the pointer is not over a usable part of the dungeon, because of a button, a popup or a blocking panel, Update returns early, so that return has to drop the hold; otherwise a finger resting through a popup could go off the moment the popup closes. The earlier return for a missing grid or camera gets the same treatment. Item dragging is a flag other code sets, and some click handlers check it to interpret what they receive, so a right click in the middle of a drag would be noise, and a hold ends as soon as the flag is seen.

The two public methods that reset input state also matter. MakeMousePositionInvalid is meant for when the grid changes under the pointer, and a right click timed on the old grid should not land on the new one, so it cancels. BlockClicksThisFrame says that presses are to be ignored, and Update leaves before reaching the hold while the flag is up, but LateUpdate clears it, so merely skipping a frame would let the hold carry on. Cancelling inside the method makes it final. Both comments should say so, and the class summary should mention the finger hold.

One limit I accept is that a finger near a tile edge can wobble across and lose its hold. Allowing some slack would mean choosing which tile the player meant, and a wrong guess is worse than asking for another try.

Tests should pin down one right click per hold, none before 0.6 seconds, none after a slide, a lift, a second finger, a drag or a block, and none for a held second press of a double click. They should also check that a held left mouse button with no touches still sends only its click. It remains to be checked on a device that a right click following a click on the same tile reads sensibly to every handler.

@@ -7,7 +7,8 @@
 /// into grid events: MouseOverGridEvent when the pointer enters a tile, GridClickEvent /
 /// GridDoubleClickEvent / GridRightClickEvent for presses on the grid, OffGridClickEvent for
 /// presses beside it. Nothing reaches the grid while the pointer is over a button, a popup is
-/// up, a blocking panel is open, or clicks are blocked for the frame.
+/// up, a blocking panel is open, or clicks are blocked for the frame. On touch screens, one
+/// finger held on a tile also sends GridRightClickEvent, after the GridClickEvent of its press.
 /// </summary>
 public class InterfaceManager : MonoBehaviour
 {
@@ -31,9 +32,17 @@
 	protected int lastClickX = -1000;
 	protected int lastClickY = -1000;
 
+	// Finger press being timed as a right click. The time and tile only count while it is pending.
+	protected bool holdPending;
+	protected float holdStartTime;
+	protected int holdX = -1000;
+	protected int holdY = -1000;
+
 	// The dungeon takes the left 20 by 20 units of the screen; the panels sit to its right.
 	public const float DUNGEON_AREA_SIZE = 20f;
 	protected const float DOUBLE_CLICK_TIME = 0.5f;
+	// Longer than DOUBLE_CLICK_TIME, so a finished hold never pairs with the next press.
+	protected const float HOLD_TIME = 0.6f;
 
 	public TabbedPanelStack PanelStack { get { return panelStack; } }
 
@@ -84,6 +93,7 @@
 	{
 		if (GameManager.gridManager == null || GameManager.gridManager.CurrentGrid == null || Camera.main == null)
 		{
+			CancelHold();
 			return;
 		}
 
@@ -96,6 +106,7 @@
 			&& !IsBlocked;
 		if (!overDungeon)
 		{
+			CancelHold();
 			return;
 		}
 
@@ -120,9 +131,12 @@
 		{
 			if (inBounds)
 			{
+				// Before the events, so that a handler can still cancel the hold.
+				BeginHold(gridX, gridY);
 				EventManager.AddEvent(new GridClickEvent(new GridPos(gridX, gridY), false));
 				if (Time.time - lastClickTime < DOUBLE_CLICK_TIME && gridX == lastClickX && gridY == lastClickY)
 				{
+					CancelHold();
 					EventManager.AddEvent(new GridDoubleClickEvent(new GridPos(gridX, gridY)));
 					// A third quick press starts a new pair.
 					lastClickTime = -10f;
@@ -144,6 +158,53 @@
 		{
 			EventManager.AddEvent(new GridRightClickEvent(new GridPos(gridX, gridY)));
 		}
+
+		UpdateHold(gridX, gridY);
+	}
+
+	/// <summary>
+	/// Starts timing a press on the given tile, if a single finger made it. Mouse presses are not
+	/// timed, since a mouse has its own right button.
+	/// </summary>
+	protected void BeginHold(int _gridX, int _gridY)
+	{
+		holdPending = Input.touchCount == 1;
+		holdStartTime = Time.time;
+		holdX = _gridX;
+		holdY = _gridY;
+	}
+
+	/// <summary>
+	/// Sends the right click once the finger has stayed on its tile for HOLD_TIME. Lifting it,
+	/// leaving the tile, adding a second finger or dragging an item ends the hold.
+	/// </summary>
+	protected void UpdateHold(int _gridX, int _gridY)
+	{
+		if (!holdPending)
+		{
+			return;
+		}
+
+		bool stillHeld = Input.GetMouseButton(0) && Input.touchCount == 1
+			&& _gridX == holdX && _gridY == holdY
+			&& !itemDragIsHappening;
+		if (!stillHeld)
+		{
+			CancelHold();
+			return;
+		}
+
+		if (Time.time - holdStartTime >= HOLD_TIME)
+		{
+			// One press sends at most one right click.
+			CancelHold();
+			EventManager.AddEvent(new GridRightClickEvent(new GridPos(holdX, holdY)));
+		}
+	}
+
+	protected void CancelHold()
+	{
+		holdPending = false;
 	}
 
 	private void LateUpdate()
@@ -153,20 +214,22 @@
 
 	/// <summary>
 	/// Forgets the tile under the pointer, so the next frame sends MouseOverGridEvent again even
-	/// if the pointer has not moved (after the grid changes under it).
+	/// if the pointer has not moved (after the grid changes under it). Also ends a finger hold.
 	/// </summary>
 	public void MakeMousePositionInvalid()
 	{
+		CancelHold();
 		mouseGridX = -1000;
 		mouseGridY = -1000;
 	}
 
 	/// <summary>
 	/// Ignores presses for the rest of this frame, so the click that closed a panel does not also
-	/// reach the grid.
+	/// reach the grid. A finger hold already under way ends for good.
 	/// </summary>
 	public void BlockClicksThisFrame()
 	{
+		CancelHold();
 		blockClicks = true;
 	}
 
